The block cache for exported tables mixes two kinds of table, table views and documentation registers, in one dictionary whose key holds the export data as a plain object. The composer is passed beside the data on every request. Nothing ties a cached block to the composer that built it, and the compiler cannot check the key.

Each kind of table should own its composer, its export data and its exported blocks, with a typed key. Reuse of blocks, progress notifications and the way the factory is constructed and called must stay as they are.

The factory turns table data into drawing blocks and remembers each result, so that a table placed twice with the same paging is exported once. It does this for two kinds of table: table views, whose input type is `TableViewExportContent`, and documentation registers, whose input type is `DocumentationRegisterFillInput`. Each kind has its own composer and its own dictionary of export data, but both put their results into one shared `_exportedBlocks`.

That shared dictionary is the awkward part. Its key is `(object exportData, TablePaging paging)`, because `TableExportData<TableViewExportContent>` and `TableExportData<DocumentationRegisterFillInput>` are different closed types and `object` is what lets both fit. The local `key` in `GetOrExport` is a typed tuple, and it is silently converted to the `object` form at the lookup and again at `Add`. The compiler would accept anything at all in the first position.

The second weakness is that the exported block depends on the composer, yet the composer is not in the key. `GetOrExport` receives `tableData` and `composer` as separate arguments, and only the data and the paging decide whether there is a hit. This is right today only because every `Preparer` happens to be created with the matching pair. The rule that one kind of table has exactly one composer is kept by two `Create` methods passing the right fields, and nothing in the types expresses it.

A concrete case shows it. Take data T for a table view, paging P1 and composer A. The first request misses, exports with A and stores the block under (T, P1). If someone later adds a preparer that passes the same T and P1 with a different composer B of the same `TInput`, the present code compiles and returns the block built by A. Composer B is ignored without any error. No current path does this, so it is a trap for the next change and not a wrong result today.

I could add the composer to the key. That would make the example correct, but it keeps `object` in the key, adds a second untyped member, and makes reuse depend on how composers compare for equality as well. It also treats the composer as something that varies per request, when in fact it is fixed for each kind of table. I prefer to make the wrong combination impossible to write.

So I introduce a nested class, `ExportableTables<TInput>`, which holds the three things that depend on the kind of table: the composer, the export data by `FamilyId`, and the blocks already exported. The factory owns one instance for table views and one for documentation registers. Because the class is generic, its dictionary key can be `(TableExportData<TInput> exportData, TablePaging paging)`, and the conversion to `object` goes away.

`GetOrExport` then takes the table set and the `tableId` in place of the data and the composer. It reads the data from `tables.Data`, looks in `tables.ExportedBlocks`, and on a miss passes `tables.Composer` to the export step. All three come from the same object, so a block found in a set can only have been built by that set's composer. In the example above, composer B would need its own `ExportableTables`, and with it would get its own cache.

I considered moving `GetOrExport` into the new class as well. It still needs the export step, the destination database, the progress tracker and the report collector, which are the same for both kinds. Moving it would mean giving each set a reference back to the factory or four more constructor arguments. Leaving the method on the factory keeps a clean split: the factory holds what is common, and the set holds what depends on the kind.

The lifetime of the cache must not shrink. `Create` builds a new `Preparer` on each call, so a cache stored in the preparer would be lost between calls, and the same table would be exported again as a second block. I therefore create both sets in the factory constructor and hand the same instance to every preparer of that kind. For registers this also matters across template types: `Create<TTemplates>` gives every `TTemplates` the same `_documentationRegisters`, so they go on sharing exported blocks.

Splitting one dictionary into two should not lose any reuse. A hit across kinds would need table view data to be equal to register data, and these are two different closed types. Today, T with P1 and register data R with P1 make two entries in one dictionary. Afterwards there is one entry in each of two dictionaries, and the export step still runs twice. A later request for T with P2 adds a third entry in both designs, because the paging stays in the key.

Equality of the key deserves a check. With `object` in the tuple, comparison goes through the virtual `Equals(object)`. With the typed member, the default comparer uses `IEquatable<T>` if `TableExportData` implements it, and otherwise the same virtual method. For any type whose two forms of equality agree, the hits are identical. I expect that to hold for `TableExportData`, but it is worth confirming in its definition.

The order of effects also has to hold. At present the data is looked up in `PrepareBlock`, before `GetOrExport` reports any progress, so an unknown `tableId` fails before anything is counted. I put `tables.Data[tableId]` on the first line of `GetOrExport`, ahead of the first `OnItemProcessed`, so that is still the case. The two notifications per request remain. I also leave the `Add` as it is: a reentrant or parallel request for the same key is a separate question, and this rewrite does not claim to settle it.

For callers nothing moves. `ConcurrentExportViewToDwgExecutor` constructs the factory directly with the export step and both composers, so I keep the constructor's parameters and only change where it stores the composers and the data. The public `Create` methods keep their signatures. The comment about the cache moves to the typed dictionary, because its advice on equality and the lack of locking still applies there, and the summary of `Preparer` has to stop speaking of one composer and one set of data bound to the factory.

A test should use a fake export step that records its calls. Two preparers from separate `Create` calls, asked for the same table with the same paging, should cause one export and get the same block, and a different paging should cause a second. A table view and a register with the same paging should cause one export each, and each call should receive the composer of its own kind. A last case should pin two progress notifications per request, on a hit as well as on a miss.

@@ -19,20 +19,11 @@
     IConcurrentDocumentationRegisterBlockPreparerFactory
 {
     readonly IConcurrentTableToBlockExportStep _exportStep;
-    readonly IConcurrentTableExportStructureComposer<TableViewExportContent> _tableViewComposer;
-    readonly IConcurrentTableExportStructureComposer<DocumentationRegisterFillInput> _documentationRegisterComposer;
     readonly CadDatabaseCookie _destinationDatabase;
-    readonly ConstantDictionary<FamilyId, TableExportData<TableViewExportContent>> _tableViewsData;
-    readonly ConstantDictionary<FamilyId, TableExportData<DocumentationRegisterFillInput>> _documentationRegistersData;
+    readonly ExportableTables<TableViewExportContent> _tableViews;
+    readonly ExportableTables<DocumentationRegisterFillInput> _documentationRegisters;
     readonly IProgressTrackingSession _progressTracker;
     readonly IExportToDwgReportCollector _reportCollector;
-
-    /// <summary>
-    /// Caches each result per table data and paging pair, so the same table with the same paging is
-    /// exported once and reused. The key holds the data object itself, so reuse depends on how
-    /// TableExportData compares for equality. This is a plain Dictionary with no locking.
-    /// </summary>
-    readonly Dictionary<(object exportData, TablePaging paging), TableBlock> _exportedBlocks = [];
 
     /// <summary>
     ///     Конструктор.
@@ -71,45 +62,48 @@
         Guard.ThrowIf.Argument.IsNull(reportCollector, nameof(reportCollector));
 
         _exportStep = exportStep;
-        _tableViewComposer = tableViewComposer;
-        _documentationRegisterComposer = documentationRegisterComposer;
         _destinationDatabase = destinationDatabase;
-        _tableViewsData = tableViewsData;
-        _documentationRegistersData = documentationRegistersData;
+        // Created once per factory, so all preparers of the same kind share the exported blocks.
+        _tableViews = new ExportableTables<TableViewExportContent>(tableViewComposer, tableViewsData);
+        _documentationRegisters = new ExportableTables<DocumentationRegisterFillInput>(
+            documentationRegisterComposer,
+            documentationRegistersData);
         _progressTracker = progressTracker;
         _reportCollector = reportCollector;
     }
 
     /// <inheritdoc cref="IConcurrentTableReferenceBlockPreparerFactory.Create"/>
     public ITableBlockPreparer<ViewId> Create() =>
-        new Preparer<ViewId, TableViewExportContent>(this, _tableViewComposer, _tableViewsData);
+        new Preparer<ViewId, TableViewExportContent>(this, _tableViews);
 
     /// <inheritdoc cref="IConcurrentDocumentationRegisterBlockPreparerFactory.Create{TTemplates}"/>
     public ITableBlockPreparer<DocumentationRegisterFillEntries<TTemplates>> Create<TTemplates>()
         where TTemplates : class =>
         new Preparer<DocumentationRegisterFillEntries<TTemplates>, DocumentationRegisterFillInput>(
             this,
-            _documentationRegisterComposer,
-            _documentationRegistersData);
+            _documentationRegisters);
 
     /// <summary>
     ///     Возвращает уже экспортированные записи, а если их нет, вызывает <see cref="_exportStep" />.
     /// </summary>
     /// <typeparam name="TInput"> Данные для формирования структуры содержимого таблицы.</typeparam>
     /// <param name="cadController"> Открывает объекты САПР.</param>
-    /// <param name="tableData"> Данные для формирования структуры содержимого таблицы.</param>
-    /// <param name="composer"> Формирует структуру содержимого таблицы.</param>
+    /// <param name="tables"> Таблицы одного вида вместе с их уже экспортированными блоками.</param>
+    /// <param name="tableId"> Идентификатор, под которым подготовлены данные таблицы.</param>
     /// <param name="paging"> Шаблон постраничного деления таблицы.</param>
     /// <returns>
     ///     Блок чертежа с добавленными страницами экспортированй таблицы или блок, на месте которого таблица не будет доступна.
     /// </returns>
     TableBlock GetOrExport<TInput>(
         CadController cadController,
-        TableExportData<TInput> tableData,
-        IConcurrentTableExportStructureComposer<TInput> composer,
+        ExportableTables<TInput> tables,
+        FamilyId tableId,
         TablePaging paging)
         where TInput : class
     {
+        // Read before any progress is reported, so a request without data is not counted.
+        TableExportData<TInput> tableData = tables.Data[tableId];
+
         // Progress is reported both before and after the lookup, so each request counts as two
         // processed items, whether it hits the cache or not.
         string tableName = tableData.Name.DisplayName;
@@ -121,19 +115,19 @@
 
         // Unavailable and failed results are cached too, so a table that failed once is neither
         // exported again nor reported again for the same paging.
-        if (!_exportedBlocks.TryGetValue(key, out TableBlock blockTable))
+        if (!tables.ExportedBlocks.TryGetValue(key, out TableBlock blockTable))
         {
             blockTable = _exportStep.Export(
                 cadController,
                 _destinationDatabase,
                 tableData,
-                composer,
+                tables.Composer,
                 paging,
                 _reportCollector);
 
             // Add throws if the key is already present; reentrant or concurrent calls for the same
             // key between the lookup and this line would hit that.
-            _exportedBlocks.Add(key, blockTable);
+            tables.ExportedBlocks.Add(key, blockTable);
         }
 
         _progressTracker.OnItemProcessed(tableName);
@@ -141,34 +135,68 @@
     }
 
     /// <summary>
-    /// Binds one composer and one set of table data to the factory, so each request goes through
-    /// the factory's shared cache.
+    /// Holds everything that depends on the kind of table: the composer, the export data and the
+    /// blocks already exported. Keeping them together guarantees that a cached block was built by
+    /// the composer of the same kind.
+    /// </summary>
+    /// <typeparam name="TInput"> Данные для формирования структуры содержимого таблицы.</typeparam>
+    sealed class ExportableTables<TInput>
+        where TInput : class
+    {
+        public ExportableTables(
+            IConcurrentTableExportStructureComposer<TInput> composer,
+            ConstantDictionary<FamilyId, TableExportData<TInput>> data)
+        {
+            Guard.ThrowIf.Argument.IsNull(composer, nameof(composer));
+            Guard.ThrowIf.Argument.IsStructNotInitialized(data.IsValid, nameof(data));
+
+            Composer = composer;
+            Data = data;
+        }
+
+        /// <summary>
+        /// The only composer used for the tables in <see cref="Data"/>.
+        /// </summary>
+        public IConcurrentTableExportStructureComposer<TInput> Composer { get; }
+
+        /// <summary>
+        /// Export data built beforehand, by the id of the placing.
+        /// </summary>
+        public ConstantDictionary<FamilyId, TableExportData<TInput>> Data { get; }
+
+        /// <summary>
+        /// Caches each result per table data and paging pair, so the same table with the same paging
+        /// is exported once and reused. The key holds the data itself, so reuse depends on how
+        /// TableExportData compares for equality. This is a plain Dictionary with no locking.
+        /// </summary>
+        public Dictionary<(TableExportData<TInput> exportData, TablePaging paging), TableBlock> ExportedBlocks { get; } = [];
+    }
+
+    /// <summary>
+    /// Serves requests for one kind of table through the factory. Preparers given the same
+    /// <see cref="ExportableTables{TInput}"/> reuse each other's exported blocks.
     /// </summary>
     sealed class Preparer<TSource, TInput> : ITableBlockPreparer<TSource>
         where TInput : class
     {
         readonly ExportingTableBlockPreparerFactory _factory;
-        readonly IConcurrentTableExportStructureComposer<TInput> _composer;
-        readonly ConstantDictionary<FamilyId, TableExportData<TInput>> _tablesData;
+        readonly ExportableTables<TInput> _tables;
 
         public Preparer(
             ExportingTableBlockPreparerFactory factory,
-            IConcurrentTableExportStructureComposer<TInput> composer,
-            ConstantDictionary<FamilyId, TableExportData<TInput>> tablesData)
+            ExportableTables<TInput> tables)
         {
             Guard.ThrowIf.Argument.IsNull(factory, nameof(factory));
-            Guard.ThrowIf.Argument.IsNull(composer, nameof(composer));
-            Guard.ThrowIf.Argument.IsStructNotInitialized(tablesData.IsValid, nameof(tablesData));
+            Guard.ThrowIf.Argument.IsNull(tables, nameof(tables));
 
             _factory = factory;
-            _composer = composer;
-            _tablesData = tablesData;
+            _tables = tables;
         }
 
         /// <summary>
         /// The source names the placed table only; its export data was built beforehand under the placing's id.
         /// </summary>
         public TableBlock PrepareBlock(CadController cadController, FamilyId tableId, TSource source, TablePaging paging) =>
-            _factory.GetOrExport(cadController, _tablesData[tableId], _composer, paging);
+            _factory.GetOrExport(cadController, _tables, tableId, paging);
     }
 }
